GetFilesWithExtensions claims to keep files with given extensions, but it keeps any file whose name contains one of the entries and is case-sensitive. Asking for ".rsa" also keeps a.rsa.log and deletes B.RSA, so a caller can be left with the wrong files or lose a right one.

Let callers ask for real extension matching: the end of the name decides, case is ignored, the leading dot is optional, and an empty entry selects nothing. Nested archives must survive between layers in that case too, whatever the case of their .zip ending. Calls that do not ask for it must behave exactly as today.

GetFilesWithExtensions promises, by its name and by the French comment above it, to keep only the files with the given extensions. What it applies is weaker. Both the cleanup after each extraction and the final sweep ask FileNameContainsAny, which is a substring test on the file name, culture-sensitive and case-sensitive. An entry therefore counts wherever it stands in the name, and only in the exact case it was typed.

That matters because this method deletes. Whatever the test rejects is passed to File.Delete, and whatever it wrongly accepts stays in the folder for the next step to pick up. A loose test in a listing would be an annoyance; here it decides which result files survive, and the caller gets no sign that the choice was off in either direction.

Take extensions {".rsa"} and a folder that holds a.rsa, a.rsa.log, B.RSA and TransmissionResults.2.zip after an extraction. Today a.rsa stays, a.rsa.log stays because ".rsa" occurs in the middle of its name, and B.RSA is deleted because the case differs. The nested archive stays only because the per-layer cleanup exempts the .zip extension. So one unwanted file remains and one wanted file is lost.

With extension matching requested, the same folder gives a.rsa and B.RSA kept and a.rsa.log deleted, while TransmissionResults.2.zip is still spared for the next pass. Without the request, the outcome has to remain the one I just described for today, including the parts that look wrong.

I do not want to tighten the rule for everyone. The upload step of the workflow calls this method with three arguments and hands in two entries that it receives itself, and those are probably configured values. Some of them may well be fragments that sit mid-name on purpose. Switching the default would make such files vanish, so the strict rule must be something a caller asks for.

An optional last parameter fits that. The three-argument call keeps compiling and gets the fragment rule. I prefer a small enum, FileNameMatch, to a boolean: a bare true at a call site says nothing about what is being matched, whereas FileNameMatch.Extension does. It also leaves a single public method to maintain. The enum has to be public, since it appears in a public signature.

For the strict rule, Path.GetExtension with an equality test is the obvious tool, and the method already uses it to recognise .zip. It returns only the last part of the name, though, so an entry such as ".tra.txt" could never match anything. Comparing the end of the file name handles simple and compound extensions alike, so I use EndsWith with an ordinal, case-insensitive comparison. Ordinal also keeps the answer independent of the machine's culture.

A plain end-of-name test has a trap when the entry comes without its dot: "tra" would accept a file called extra. I therefore add the dot when it is missing, so that "tra" and ".tra" mean the same thing, and extra is rejected while x.tra is accepted. The price is that an entry like "_tra.txt" cannot serve as a mere suffix under this rule. That is acceptable, since the fragment rule remains available for it.

The empty entry needs a decision as well. Under the fragment rule an empty string matches every name, as the comment on FileNameContainsAny records, and that has to stay. Under the extension rule an empty entry names no extension, so it selects nothing. If EndsWith were left to decide, once the dot is added the entry would match names that end in a dot, which nobody would mean, so I skip it explicitly.

The archives between layers deserve care. The cleanup inside the loop spares a file when Path.GetExtension returns exactly ".zip", so an inner archive ending in .ZIP is deleted before it can be opened. A caller who asks for case-insensitive matching would be surprised to lose a whole layer over capitals. Under the extension rule I compare that ending without regard to case; under the fragment rule the comparison stays exact, so nothing changes for existing calls.

The two cleanups are nearly the same loop, differing only in whether zip files are spared. Adding the choice of rule to each separately would mean two conditions to keep in step. I move them into one helper, DeleteUnmatchedFiles, with a keepZip argument that is true between layers and false in the final sweep. It tests the name first and the zip exemption second, the order the present condition uses. FileNameContainsAny keeps its signature and its behaviour and becomes the fragment branch of a small dispatcher.

The final sweep keeps its meaning: leftover zip files go unless an entry selects them. Under the extension rule ".zip" selects both x.zip and X.ZIP there. The helper lists files directly in the folder, as the present loops do, so anything an archive unpacks into a subfolder is still left alone. Extraction itself is untouched, including what happens when an inner archive brings a file name that already exists.

A few comments become untrue and need mending. The overview at the top says the files are filtered by name fragments, which is now only the default. The remark about callers deleting every file on an empty array should name the helper and mention the spared archives. The French comment above the method should explain the two rules, since that is where someone writing a call will look first.

A test should build a TransmissionResults.1.zip in a temporary folder with a.rsa, a.rsa.log, B.RSA and a nested TransmissionResults.2.zip that holds c.rsa. With three arguments and {".rsa"}, it should find a.rsa, a.rsa.log and c.rsa; with FileNameMatch.Extension it should find a.rsa, B.RSA and c.rsa. Further cases worth pinning are "rsa" without its dot giving the same strict result, ".tra.txt" keeping x.tra.txt, an empty entry keeping nothing under the strict rule and everything under the default, and a file called extra being rejected for "tra".

@@ -5,7 +5,8 @@
  * reorders its arguments into a same-named overload or a helper, and turns any ApiException into
  * the exception built by CreateWrappedException. Other exceptions pass through unchanged. The file
  * helpers work on a local directory: they peel nested TransmissionResults.* archives layer by
- * layer, filter the extracted files by name fragments, and pack result files into a zip alongside
+ * layer, filter the extracted files by name fragments or, on request, by true extension, and pack
+ * result files into a zip alongside
  * a SHA-512 checksum file.
  */
 namespace Quatevia.Druides.MiWig.API
@@ -64,6 +65,26 @@
 		private readonly ApiVisualValoMcoOqn.Services.DruidesEPmsi visualValoMcoOqnEPmsi;
 
 
+/*******************************  public types *********************************/
+		/// <summary>
+		/// How GetFilesWithExtensions compares a file name with the entries it is given.
+		/// </summary>
+		public enum FileNameMatch
+		{
+			/// <summary>
+			/// The entry may stand anywhere in the name, in the same case: ".rsa" selects a.rsa
+			/// and a.rsa.log, but not B.RSA.
+			/// </summary>
+			Fragment,
+
+			/// <summary>
+			/// The name must end with the entry, whatever the case: ".rsa" selects a.rsa and
+			/// B.RSA, but not a.rsa.log. The leading dot is optional, and compound extensions
+			/// such as ".tra.txt" are accepted.
+			/// </summary>
+			Extension
+		}
+
 /*******************************  private variables *********************************/
 		private Encoding encoding;
 /*******************************  constructor ***************************************/
@@ -334,10 +355,14 @@
 
 		/***
 		 * déarchiver des fichiers zip et ne garder que les fichiers aux extensions données
+		 * match = Fragment (par défaut) : l'entrée peut se trouver n'importe où dans le nom, casse comprise
+		 * match = Extension : le nom doit se terminer par l'entrée, sans tenir compte de la casse ;
+		 *                     le point initial est facultatif et une entrée vide ne retient rien
 		 * ***/
 		public void GetFilesWithExtensions(string zipfile,
 															string exportPath, 
-															string[] extensions)
+															string[] extensions,
+															FileNameMatch match = FileNameMatch.Fragment)
 		{
 			string[] xf;
 			try
@@ -360,31 +385,17 @@
 						System.IO.Compression.ZipFile.ExtractToDirectory(filename, exportPath);
 						File.Delete(filename);
 
-						// After each extraction, every file whose name contains none of the
-						// fragments is deleted, except .zip files, which may be the next layer.
-						// With extensions {".rsa"}, a.rsa stays, b.txt is deleted, and
+						// After each extraction, every file that no entry selects under the
+						// requested rule is deleted, except .zip files, which may be the next
+						// layer. With extensions {".rsa"}, a.rsa stays, b.txt is deleted, and
 						// TransmissionResults.2.zip stays to be opened on the next pass.
-						var files = Directory.GetFiles(exportPath);
-						foreach (var item2 in files)
-						{
-							if (!FileNameContainsAny(extensions, item2) && (Path.GetExtension(item2) != ".zip"))
-							{
-								File.Delete(item2);
-							}
-						}
+						DeleteUnmatchedFiles(exportPath, extensions, match, true);
 					}
 					xf = Directory.GetFiles(exportPath, "TransmissionResults.*");
 				}
-				// Final sweep once the layers are unpacked: any file still lacking a fragment is
-				// removed, including leftover .zip files.
-				var nfiles = Directory.GetFiles(exportPath);
-				foreach (var t in nfiles)
-				{
-					if (!FileNameContainsAny(extensions, t))
-					{
-						File.Delete(t);
-					}
-				}
+				// Final sweep once the layers are unpacked: any file that no entry selects is
+				// removed, and leftover .zip files are no longer spared.
+				DeleteUnmatchedFiles(exportPath, extensions, match, false);
 			}
 			catch (Exception ex)
 			{
@@ -393,9 +404,73 @@
 		}
 
 		/// <summary>
-		/// Substring test on the file name only, using culture-sensitive, case-sensitive IndexOf.
-		/// An empty fragment matches every name; an empty array matches none, so the callers then
-		/// delete every file.
+		/// Deletes the files directly in the folder that no entry of extensions selects under the
+		/// given rule. With keepZip, .zip files are spared too, since one of them may be the next
+		/// layer; the Extension rule ignores the case of that ending as well.
+		/// </summary>
+		private void DeleteUnmatchedFiles(string directory, string[] extensions, FileNameMatch match, bool keepZip)
+		{
+			var zipComparison = match == FileNameMatch.Extension
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			var files = Directory.GetFiles(directory);
+			foreach (var item in files)
+			{
+				if (FileNameMatches(extensions, item, match))
+				{
+					continue;
+				}
+				if (keepZip && string.Equals(Path.GetExtension(item), ".zip", zipComparison))
+				{
+					continue;
+				}
+				File.Delete(item);
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested rule to one file.
+		/// </summary>
+		private bool FileNameMatches(string[] extensions, string file, FileNameMatch match)
+		{
+			if (match == FileNameMatch.Extension)
+			{
+				return FileNameEndsWithAny(extensions, file);
+			}
+			return FileNameContainsAny(extensions, file);
+		}
+
+		/// <summary>
+		/// The Extension rule: ordinal, case-insensitive test on the end of the file name. The
+		/// whole ending is compared rather than Path.GetExtension, which would only see the last
+		/// part of a compound extension.
+		/// </summary>
+		private bool FileNameEndsWithAny(string[] ext, string s1)
+		{
+			var name = Path.GetFileName(s1);
+			foreach (var item in ext)
+			{
+				// An empty entry names no extension, so it selects nothing.
+				if (string.IsNullOrEmpty(item))
+				{
+					continue;
+				}
+
+				// The dot is added when missing, so that "tra" does not select a file named extra.
+				var suffix = item.StartsWith(".", StringComparison.Ordinal) ? item : "." + item;
+				if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The Fragment rule: substring test on the file name only, using culture-sensitive,
+		/// case-sensitive IndexOf. An empty fragment matches every name; an empty array matches
+		/// none, so DeleteUnmatchedFiles then deletes every file but the .zip files it spares.
 		/// </summary>
 		private bool FileNameContainsAny(string[] ext, string s1)
 		{
